When a write to the profiler fails, the appender reopens the channel and rewrites the batch up to three times, and it does so at once. Neither the number of retries nor any pause between them can be set. If the profiler is briefly down, every retry fails within a few milliseconds. A host that would rather drop messages quickly cannot turn retrying off. Users should be able to set the retry count (zero meaning no retry) through `WriteRetryCount`, and an optional wait before each retry through `WriteRetryDelay`. The defaults should keep today's behaviour.

Both `Send` overloads build a list of `MessageWrapper` records and hand it to `WriteToProfilerWithRetries` with a literal 3. That method writes every wrapper inside `lock (locker)`, then flushes the writer and the stream. Any exception lands in the catch. There, a retry count of 0 rethrows. Any other value calls `InitializeChannelToProfiler` and recurses with the count lowered by one. So the policy is fixed at four attempts, one after another, with nothing between them but the cost of disposing and reopening the stream.

The number is fixed in two places, and the pause is always zero. For a network channel, "reopen immediately" usually just means "fail again immediately". The profiler or the socket rarely comes back within the microseconds between attempts. The opposite need exists too. A host that cares more about its own latency than about profiling data may want a failure to be final. Today it cannot ask for that.

I want two settings on this class: a retry count and a delay before each retry. They belong here rather than in the two concrete appenders. Both of those derive from this class and only supply `OpenChannel` and `CloseChannel`, and the retry loop lives entirely here. Public properties fit the way an appender is usually configured. The defaults have to be 3 and `TimeSpan.Zero`, so nothing changes for existing setups.

`WriteRetryCount` is backed by a field that starts at 3. Its setter rejects negative values with `ArgumentOutOfRangeException`. A negative count is a real hazard here. The recursion only stops when the count equals 0, so a negative start would never hit the stop condition. It would retry until the stack overflows. `WriteRetryDelay` also rejects negative spans. `Thread.Sleep` throws for anything below minus one millisecond, and a negative wait has no sensible meaning anyway.

Both `Send` overloads then pass `WriteRetryCount` instead of 3. The value is read once per batch and travels down the recursion as the argument. A change made while a batch is being retried therefore only affects the next batch. The existing parameter name `retryCount` stays as it is. The backing field is named `writeRetryCount` so the two never shadow each other.

The delay goes in the catch block, before `InitializeChannelToProfiler`. By that point the `lock` statement inside the try has already released `locker`, so sleeping there does not stall other writers or a concurrent reopen. I sleep only when the delay is greater than `TimeSpan.Zero`. With the default, the path is exactly the current one, with no extra call. The delay is read from the field each time round, which is harmless.

I considered an alternative the code seems to invite: a delay that grows with each attempt, since the recursion already knows how many retries remain. I am leaving that out. A flat pause already solves "don't hammer a dead channel". A backoff curve adds another knob whose defaults would need defending. Callers who want a longer total wait can raise the count.

Some comments must change with the behaviour. The header says "up to three retries", and the summary on `WriteToProfilerWithRetries` speaks of "retryCount 3". Both should describe the default and the configurable count. The summary should also say what zero does: the first failure is rethrown without reopening the channel. `Thread.Sleep` needs `System.Threading`, which the file does not import yet.

Here are two examples. With no configuration, a batch whose first write throws is tried again three times with no pause. If all four attempts fail, the exception goes to the base class, the same as today. With `WriteRetryCount = 0`, the first failure rethrows straight away and `InitializeChannelToProfiler` is never called. Today that case cannot be expressed at all. With `WriteRetryCount = 2` and `WriteRetryDelay` of 500 ms, a dead channel gets three attempts with two half-second pauses. That is about a second before the batch is given up. The sending thread, probably the base class's background sender, is blocked for that time. That is the trade-off the user chooses.

Tests should pin down several things. The defaults must give four attempts and no sleep. A count of 0 must give one attempt and no reopen. Negative values must throw from both setters. A positive delay must delay each retry but not the first attempt. A subclass whose `OpenChannel` installs a stream that throws on `Flush` makes it easy to count attempts and reopenings.

@@ -3,12 +3,14 @@
  * statistics into protocol buffer MessageWrapper records. These are written through a
  * MessageStreamWriter over a stream that subclasses open in OpenChannel. A single locker object
  * serializes channel reopening and writes. When a write fails, the channel is reopened and the
- * whole batch is written again, up to three retries, after which the exception reaches the base
+ * whole batch is written again, up to WriteRetryCount retries (three by default), optionally
+ * pausing for WriteRetryDelay before each one, after which the exception reaches the base
  * class, which ignores it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using HibernatingRhinos.NHibernate.Profiler.Appender.Messages;
 using Google.ProtocolBuffers;
 using LoggingEventMessage = HibernatingRhinos.NHibernate.Profiler.Appender.LoggingEventMessage;
@@ -50,6 +52,40 @@
 		protected object locker = new object();
 
         protected static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+		private int writeRetryCount = 3;
+
+		private TimeSpan writeRetryDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// How many times a failed batch is written again after the channel is reopened. Zero
+		/// disables retrying. Defaults to 3.
+		/// </summary>
+		public int WriteRetryCount
+		{
+			get { return writeRetryCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+				writeRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How long to wait before reopening the channel after a failed write. Defaults to no wait.
+		/// The wait happens outside the lock.
+		/// </summary>
+		public TimeSpan WriteRetryDelay
+		{
+			get { return writeRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+				writeRetryDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Null values are skipped. A non-string enumerable becomes one key with one value per
@@ -109,7 +145,7 @@
 				wrappers.Add(wrapperBuilder.Build());
 			}
 
-			WriteToProfilerWithRetries(wrappers, 3);
+			WriteToProfilerWithRetries(wrappers, WriteRetryCount);
 		}
 
 
@@ -129,13 +165,14 @@
 				wrappers.Add(wrapperBuilder.Build());
 			}
 
-			WriteToProfilerWithRetries(wrappers, 3);
+			WriteToProfilerWithRetries(wrappers, WriteRetryCount);
 		}
 
 		/// <summary>
 		/// The retry happens after the lock is released, and each retry rewrites the whole batch to
-		/// the reopened channel. With retryCount 3, up to four attempts are made before the
-		/// exception is rethrown.
+		/// the reopened channel, after waiting for WriteRetryDelay if it is positive. With the default
+		/// WriteRetryCount of 3, up to four attempts are made before the exception is rethrown; with
+		/// 0, the first failure is rethrown without reopening the channel.
 		/// </summary>
 		private void WriteToProfilerWithRetries(IEnumerable<MessageWrapper> wrappers, int retryCount)
 		{
@@ -155,6 +192,9 @@
 			{
 				if (retryCount == 0)
 					throw;
+				TimeSpan delay = writeRetryDelay;
+				if (delay > TimeSpan.Zero)
+					Thread.Sleep(delay);
 				InitializeChannelToProfiler();
 				WriteToProfilerWithRetries(wrappers, retryCount - 1);
 			}
